The window-placement checks in the SubForm pixel tests look at one number only: the first column in which anything was drawn. A window that moves right by 80 on a wide screen but also changes width, or drops down a few rows, still passes. The scan also has no end, so a window that draws nothing runs past the image instead of failing clearly. I want the tests to compare the whole area a window or one of its colours covers. That way a wide screen is shown to shift the drawing without changing its shape, and an empty drawing fails plainly.

The harness paints every form in formMan_ onto a fresh transparent image and reads the pixels back. Two helpers inspect the result. Count totals exact colour matches, optionally counting rows instead. The local function Left in WindowIsCentredOnAWideScreenUnlessAMenuOverForm2Or3 scans columns from x 0 upward and returns the first x that holds any pixel with non-zero alpha. The comment in Draw says that the transparent start is what makes Left work.

Left has two weaknesses. First, it knows only the left edge. The assertions compare that edge against left + 80 or left, so they prove the window starts in the right place, and nothing else. If the wide screen also stretched the window, clipped it, or pushed it down, every assertion would still hold. Second, its outer loop is written as for (int x = 0; ; x++) with no bound. When nothing at all is drawn, for example because list1_ is set wrongly or the type draws nothing on that path, the loop walks past the last column of the bitmap. The test then fails somewhere deep in the pixel access, or at best confusingly, rather than saying the window drew nothing.

What is missing is a measure of where the drawing lies in both directions. I want a helper that returns the bounding box of the drawn pixels as { left, top, right, bottom }, with right and bottom inclusive, and null when no pixel qualifies. An optional colour narrows it to pixels of exactly that colour. With no colour it keeps today's meaning of "drawn", which is alpha not zero. Returning null gives the empty case a clean answer that a test can assert on with Assert.NotNull, and both loops are bounded by the bitmap's Width and Height.

The colour comparison stays the same as in Count: an exact SKColor equality. Count already relies on Graphics drawing without anti-aliasing, so the same exact matching is safe here and needs no tolerance. I pass the colour as a nullable SKColor with a null default, so one helper serves both the whole-window case and the single-colour case. I could have returned a tuple or a rectangle type instead of int[]. But the file already compares int arrays directly with Assert.Equal in the column test, and an int[] lets a whole expected box be written inline and checked in one assertion.

For the min and max updates I call System.Math explicitly. The file has using java.lang, and that namespace probably defines its own Math as well as the JInteger used in the Group test. A bare Math would then be ambiguous. Spelling it out avoids the question.

I considered giving Count region parameters instead, so a test could count pixels inside a rectangle. That answers a different question, "how much is here", when the gap is "where is it". It would also force each test to guess a rectangle up front. A bounding box is measured from the drawing itself, so the tests stay free of hard-coded coordinates, in the same spirit as the existing left + 80 checks.

The centring test then changes from comparing one column to comparing whole boxes. The local function becomes Box. It builds the same data and the same TYPE_PAINT window with list1_ { 0 } and menu_ as given, draws, asserts the box is not null, and returns it. The narrow 240-wide box is the reference. For the two cases that centre (width 400 with bottom 1 and a menu, and width 400 with bottom 2 without one), the expected box is the reference with 80 added to left and right and the same top and bottom. For the two cases that keep the 240-wide position (a menu over form 2 or 3), the expected box is the reference unchanged.

Every earlier check survives inside these. Equal boxes imply equal left edges, so the test only grows stricter.

Take an example. Suppose the window at width 240 covers { L, T, R, B }. Today, a wide-screen window at { L + 80, T + 4, R + 90, B + 4 } passes, because only L + 80 is compared. Under the new assertion the expected value is { L + 80, T, R + 80, B }. The same drawing fails on three of the four numbers, and the failure message prints both arrays. Now take a menu over form 2 that, through some regression, drew nothing. Today the column scan runs off the image. With the change, Box hits Assert.NotNull and fails at once with a plain message.

The right edge moving by exactly 80 assumes the window fits inside 240 columns on the narrow screen. If it did not, the narrow drawing would be clipped and the wide one would not. The window is laid out for a 240-wide screen, so this probably holds, and the test now pins it down as well.

The whole-drawing box also includes whatever the bottom FormBase paints. The existing left-edge test already depends on the first drawn column moving with the window, which suggests the plain FormBase draws nothing of its own. I still keep the colour-restricted form of the helper for checks that should ignore everything but one element.

That form gets a use of its own. The grand prix round table of type 39, entry 1, is drawn as light grey rows of 200, 200, 200. The existing race-entry test counts seven such rows of at least 100 pixels, but never checks where they are. A new test draws entry 1 at widths 240 and 400, takes the extent of that exact grey, and expects the wide box to equal the narrow one shifted by 80 horizontally and unchanged vertically. This means the table moves as part of the centred window rather than staying at fixed screen coordinates. Width 400 with bottom form 1 and menu_ left at its default is one of the centring cases, judging by the existing assertions that only a menu over form 2 or 3 keeps the narrow position. The test also asserts that the grey box exists at all, so a table that vanished fails there and not in the comparison.

Finally, the comments have to keep telling the truth. The note in Draw says Left relies on the transparent start. Left no longer exists, and the new helper is what relies on that start now, so the comment names the helper. The opening summary says the tests check pixel colours and counts. It now also mentions the area those pixels cover, since that is a third kind of check the file makes. Nothing else in the file changes. Data, Open, Draw and Count keep their signatures and behaviour, and every other existing test still runs exactly as before.

@@ -1,6 +1,6 @@
 /*
  * Builds a small AppData, appends a SubForm over a bottom FormBase, paints every form onto a new
- * bitmap and checks pixel colours and counts. Other tests call the text, easing, column and Group
+ * bitmap and checks pixel colours, counts and the box they cover. Other tests call the text, easing, column and Group
  * helpers directly. Data must come before Open, and each Draw paints a fresh image from formMan_,
  * so a test that changes a field draws again to see the effect.
  */
@@ -53,7 +53,7 @@
 	static SKBitmap Draw(AppData a)
 	{
 		// The image starts transparent, so any pixel with alpha 0 was left untouched by every
-		// form; Left relies on this.
+		// form; Extent relies on this.
 		Image img = new Image(a.view_.GetGameWidth(), 240);
 		Graphics g = new Graphics(img);
 		foreach (FormBase f in a.formMan_)
@@ -83,36 +83,57 @@
 		return total;
 	}
 
+	// Bounds of the pixels of the colour, or of every drawn pixel (alpha not 0) when no colour is
+	// given, as { left, top, right, bottom } with right and bottom inclusive; null when there are
+	// none, so an empty drawing fails an Assert.NotNull instead of being scanned past.
+	static int[] Extent(SKBitmap b, SKColor? colour = null)
+	{
+		int[] box = null;
+		for (int y = 0; y < b.Height; y++)
+		{
+			for (int x = 0; x < b.Width; x++)
+			{
+				SKColor c = b.GetPixel(x, y);
+				// Exact matching, as in Count.
+				if (colour == null ? c.Alpha == 0 : c != colour.Value)
+				{
+					continue;
+				}
+				if (box == null)
+				{
+					box = new int[] { x, y, x, y };
+				}
+				box[0] = System.Math.Min(box[0], x);
+				box[1] = System.Math.Min(box[1], y);
+				box[2] = System.Math.Max(box[2], x);
+				box[3] = System.Math.Max(box[3], y);
+			}
+		}
+		return box;
+	}
+
 	[Fact]
 	public void WindowIsCentredOnAWideScreenUnlessAMenuOverForm2Or3()
 	{
-		int Left(int width, int bottomId, bool menu)
+		int[] Box(int width, int bottomId, bool menu)
 		{
 			AppData a = Data(width, bottomId);
 			SubForm f = Open(a, SubForm.TYPE_PAINT);
 			f.list1_ = new int[] { 0 };
 			f.menu_ = menu;
-			SKBitmap b = Draw(a);
-			// x is unbounded: this scans columns until it finds the first one with any
-			// non-transparent pixel.
-			for (int x = 0; ; x++)
-			{
-				for (int y = 0; y < 240; y++)
-				{
-					if (b.GetPixel(x, y).Alpha != 0)
-					{
-						return x;
-					}
-				}
-			}
-		}
-		int left = Left(240, 1, false);
-		// Half of 400 − 240 is 80: the window shifts right by 80 on the wide screen. A menu over
-		// form 2 or 3 keeps the 240-wide position.
-		Assert.Equal(left + 80, Left(400, 1, true));
-		Assert.Equal(left + 80, Left(400, 2, false));
-		Assert.Equal(left, Left(400, 2, true));
-		Assert.Equal(left, Left(400, 3, true));
+			int[] box = Extent(Draw(a));
+			// A window that draws nothing fails here.
+			Assert.NotNull(box);
+			return box;
+		}
+		int[] narrow = Box(240, 1, false);
+		// Half of 400 − 240 is 80: the window shifts right by 80 on the wide screen, keeping its
+		// width and rows. A menu over form 2 or 3 keeps the 240-wide position exactly.
+		int[] shifted = { narrow[0] + 80, narrow[1], narrow[2] + 80, narrow[3] };
+		Assert.Equal(shifted, Box(400, 1, true));
+		Assert.Equal(shifted, Box(400, 2, false));
+		Assert.Equal(narrow, Box(400, 2, true));
+		Assert.Equal(narrow, Box(400, 3, true));
 	}
 
 	[Fact]
@@ -131,6 +152,24 @@
 		// The single race instead has exactly one full-width row in the 153 grey.
 		Assert.Equal(1, Lines(new int[] { 0 }, 153, 153, 153));
 		Assert.Equal(0, Lines(new int[] { 1 }, 153, 153, 153) + Lines(new int[0], 153, 153, 153) + Lines(new int[0], 200, 200, 200));
+	}
+
+	[Fact]
+	public void RaceEntryTableMovesWithTheWindow()
+	{
+		int[] Table(int width)
+		{
+			AppData a = Data(width);
+			Open(a, 39).list1_ = new int[] { 1 };
+			int[] box = Extent(Draw(a), new SKColor(200, 200, 200));
+			// Entry 1 always draws its light grey round table.
+			Assert.NotNull(box);
+			return box;
+		}
+		int[] narrow = Table(240);
+		// With bottom form 1 and no menu the window is centred, so the table shifts right by 80
+		// on the 400-wide screen and keeps its size and rows.
+		Assert.Equal(new int[] { narrow[0] + 80, narrow[1], narrow[2] + 80, narrow[3] }, Table(400));
 	}
 
 	// A gain is drawn in blue, a loss in red.
